The analytics tests judge each sent event by looking for pieces of text in its logged line. That is weaker than it looks: a check for one session also accepts a count of 12, a shared parameter printed twice goes unnoticed, and only the event built by the factory is checked for the whole shared set. The claimed gift's count is only checked for a first claim. Make the tests compare exact parameter names, values and order, require the full shared set on the goal screen and gift events too, and cover a second claimed gift. No existing check may get weaker.

The tests here work on the text the analytics service logs. Sent finds the one line that starts with the prefix, the event name and a space, trims a trailing carriage return and period, and hands back a plain string. Every test then decides for itself how to look inside that string, and most of them do it by searching for a fragment. The structure of the line, a name followed by key and value pairs in braces, is lost at the point where it would be most useful.

The clearest weakness is the session check in the factory test. It asks whether the line contains sessions=1. With a line holding sessions=1 it passes, as it should, but with sessions=12 it passes as well, because the fragment is a prefix of the wrong value. The comment above it says only one session has been started, so the check should reject anything but exactly 1. Comparing the parsed value gives "12" against "1" and fails.

The end-of-line check in the same test has a smaller gap on the other side. It looks for st1=gameplay, value=2} with no separator in front, so a key that merely ends in st1 would satisfy it. Comparing the last two pairs as pairs closes that, and it still pins what the comment above promises, namely that the event's own parameters are printed after the shared ones.

The shared set has its own blind spot. The present lines cut the text into keys, turn them into a hash set and ask that Shared is contained in it. A hash set drops repeats, so a line that printed chips twice, perhaps with two different values, would look the same as a correct one. I want each shared name to be found exactly once, while the event's own parameters remain free to appear beside them. Comparing the sorted shared names with the sorted matching keys says exactly that, and a missing name still fails.

That check also runs for one event only. The comment on Shared says these are the parameters the game adds to its events, in general, and the goal screen and gift checks already rely on games and gifts_claimed being there with neighbours on both sides. So it is reasonable to ask for the full set on those two events as well. I infer from that comment and those checks that both events go through the same shared parameters; it is probably so, and running the tests has to confirm it.

The simplest repair would be to add separators to the fragments, as the goal screen check already does with its leading and trailing comma. That would fix the session value, but it makes each assertion depend on where the parameter happens to stand, since the first one has no comma before it and the last one no comma after it. It also does nothing about repeats. Reading the line back once, in one place, is the better answer, because then each test states a name and a value and nothing about punctuation.

So I introduce a small private type, SentEvent, that holds the event name and can give its parameters as an ordered array of pairs. An ordered array rather than a dictionary matters here. The order carries meaning for the tail checks, and a dictionary would either throw on a repeat or swallow it, depending on how it is filled. With pairs, Value asks for the single entry with a key, so a missing or doubled parameter fails by itself.

The name is read up to the first space, which agrees with how Sent and Milestones treat the line today. A line with no space needs a decision. At present Sent does not match such a line, so I give it an empty name, and it goes on matching nothing. A high-score line of that shape would then be missing from the milestones and the comparison of steps would fail, so nothing slips through.

The braces need similar care. The present check on the goal screen event demands a closing brace right after count=3, and I must not lose that. Parameters therefore asserts that the body starts with an opening brace and ends with a closing one, and removes exactly one of each. I do this when the parameters are read and not when the event is created, because the captured output may hold events a test has no interest in, and their form should not make that test fail.

Splitting a pair needs one more thought. The current code only wants keys, so it splits on every equals sign and takes the first piece. Once values count, nickname=a=b has to give the value a=b, so the split stops after the first equals sign. A value that contains a comma and a space would still be cut in two, exactly as it is now; the leftover fragment would become a key with an empty value. I leave that, since the log format gives no way to tell the cases apart.

The goal screen test keeps its other assertions on the raw output, because the wrong-type message is not part of the event. Its tail becomes the three pairs st1, ratio and count with the values gameplay, 0.5 and 3. I also add a direct check that no parameter called name was sent. The present end-of-line check would miss it if it were printed earlier in the line, and the leading comma it required is covered by the shared names having to be present.

Milestones becomes shorter on the same footing. Today it adds a literal 7 to the prefix length and works out a substring length from the position of the next space. For the documented example, hscore_100 followed by a brace, that yields 100. Taking the event name and dropping the hscore_ prefix yields 100 too, without the counted characters or the comment needed to explain them.

The gift test checks a single claim, and a count that was always sent as 1 would pass it. Now that all events can be read in order, a second test can claim two gifts and expect the values 1 and 2. I let the engine run after each claim, so that the first event goes out before the second gift is counted; otherwise both might report 2 if sending is deferred. Sent cannot serve here because it insists on one event per name, so this test filters the full list. I assume the signal counts each dispatch separately, which the run also has to confirm.

What these tests should pin down, then, is the exact value of sessions, games and gifts_claimed, the order and content of each event's own parameters, the full shared set once per event, and a gift count that moves with each claim. Requiring a single event per name stays in Sent. The comment at the top of the file describes Sent as picking a line and Milestones as reading lines, so I bring it in step with what the helpers now return.

@@ -1,7 +1,8 @@
 /*
  * Checks the analytics events the game sends by capturing console output. Capture redirects
- * Console.Out around an action, Sent picks the single line logged for an event, and Milestones
- * pulls the high-score steps out of the logged lines. Because Sent uses Single, each use also
+ * Console.Out around an action, SentEvents reads the logged events back with their names and
+ * parameters in the order they were sent, Sent picks the only event of a given name, and Milestones
+ * pulls the high-score steps out of the event names. Because Sent uses Single, each use also
  * requires that the event was logged exactly once. The tests cover shared parameters, parameters
  * passed through HApi, statistics reloaded across Engine.Reset, high-score milestones sent once
  * per device, and the order of counting a claimed gift and sending its event.
@@ -34,6 +35,15 @@
             "games", "gifts_claimed", "chips_added", "chips_spent", "display_rewards", "ads_status", "level", "stage"
         };
 
+        /// <summary>
+        /// Requires every shared parameter exactly once. The event's own parameters may stand beside them.
+        /// </summary>
+        private static void AssertCarriesShared(SentEvent sent)
+        {
+            var found = sent.Parameters.Select(p => p.Key).Where(k => Shared.Contains(k));
+            Assert.Equal(Shared.OrderBy(k => k), found.OrderBy(k => k));
+        }
+
         [Fact]
         public void FactoryEventCarriesTheSharedParams()
         {
@@ -43,12 +53,11 @@
 
             // The event's own parameters, given through ST1 and Value, are printed last in the
             // line, after the shared ones.
-            string line = Sent(Capture(() => analytics.LogEvent(factory.CreateEvent("test_event").ST1("gameplay").Value(2))), "test_event");
-            var keys = line.Substring(line.IndexOf('{') + 1).TrimEnd('}').Split(", ").Select(p => p.Split('=')[0]);
-            Assert.Subset(keys.ToHashSet(), Shared.ToHashSet());
+            var sent = Sent(Capture(() => analytics.LogEvent(factory.CreateEvent("test_event").ST1("gameplay").Value(2))), "test_event");
+            AssertCarriesShared(sent);
             // Only one session has been started in this test.
-            Assert.Contains("sessions=1", line);
-            Assert.EndsWith("st1=gameplay, value=2}", line);
+            Assert.Equal("1", sent.Value("sessions"));
+            Assert.Equal(new[] { ("st1", "gameplay"), ("value", "2") }, sent.Parameters.TakeLast(2));
         }
 
         [Fact]
@@ -64,9 +73,11 @@
                 new AnalyticsParamData("ratio", 0.5f), new AnalyticsParamData("count", 3u), new AnalyticsParamData("name", null)));
 
             Assert.Equal(4, utils.GetGamesPlayedCount());
-            string line = Sent(output, "goal_screen_ok");
-            Assert.Contains(", games=4, ", line);
-            Assert.EndsWith(", st1=gameplay, ratio=0.5, count=3}", line);
+            var sent = Sent(output, "goal_screen_ok");
+            AssertCarriesShared(sent);
+            Assert.Equal("4", sent.Value("games"));
+            Assert.Equal(new[] { ("st1", "gameplay"), ("ratio", "0.5"), ("count", "3") }, sent.Parameters.TakeLast(3));
+            Assert.DoesNotContain(sent.Parameters, p => p.Key == "name");
             Assert.Contains("Wrong parameter type: name", output);
             Assert.DoesNotContain("Incorrect type", output);
         }
@@ -124,21 +135,78 @@
             });
 
             Assert.Equal(1, GameStart.Get<IEconomyStatistics>().RetentionBonusesClaimed);
-            Assert.Contains(", gifts_claimed=1, ", Sent(sent, "gift_claimed"));
+            var gift = Sent(sent, "gift_claimed");
+            AssertCarriesShared(gift);
+            Assert.Equal("1", gift.Value("gifts_claimed"));
+        }
+
+        [Fact]
+        public void EachClaimedGiftIsSentWithItsOwnCount()
+        {
+            GameStart.ToMenu();
+            string sent = Capture(() =>
+            {
+                // The engine runs after each claim, so the first event goes out before the second
+                // gift is counted.
+                for (int claim = 0; claim < 2; claim++)
+                {
+                    GameStart.Get<RetentionBonusCollectedSignal>().Dispatch(new SoftCurrencyBonusData());
+                    Engine.Run(0.1f);
+                }
+            });
+
+            Assert.Equal(2, GameStart.Get<IEconomyStatistics>().RetentionBonusesClaimed);
+            var gifts = SentEvents(sent).Where(e => e.Name == "gift_claimed");
+            Assert.Equal(new[] { "1", "2" }, gifts.Select(e => e.Value("gifts_claimed")));
         }
 
         private const string Sending = "[Analytics] Sending analytics event: ";
 
-        /// <summary>The line the analytics service logged when it sent the named event.</summary>
-        private static string Sent(string output, string name) =>
-            output.Split('\n').Single(l => l.StartsWith(Sending + name + " ")).TrimEnd('\r', '.');
-
-        /// <summary>
-        /// Skips the prefix and the seven characters of "hscore_", then reads up to the next space,
-        /// so "…event: hscore_100 {…" gives "100".
-        /// </summary>
-        private static string[] Milestones(string output) => output.Split('\n').Where(l => l.StartsWith(Sending + "hscore_"))
-            .Select(l => l.Substring(Sending.Length + 7, l.IndexOf(' ', Sending.Length) - Sending.Length - 7)).ToArray();
+        /// <summary>One event as the analytics service logged it, read from the text after the prefix.</summary>
+        private sealed class SentEvent
+        {
+            private readonly string _body;
+
+            public SentEvent(string text)
+            {
+                // The name ends at the first space. Text without a space has no parameter list, so
+                // its name stays empty and it matches no event.
+                int end = text.IndexOf(' ');
+                Name = text.Substring(0, Math.Max(end, 0));
+                _body = text.Substring(end + 1);
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The parameters in the order they were printed. The braces are checked here and not in
+            /// the constructor, so only the events a test looks into have to be well formed.
+            /// </summary>
+            public (string Key, string Value)[] Parameters
+            {
+                get
+                {
+                    Assert.StartsWith("{", _body);
+                    Assert.EndsWith("}", _body);
+                    return _body.Substring(1, _body.Length - 2).Split(", ").Select(p => p.Split('=', 2))
+                        .Select(p => (p[0], p.Length > 1 ? p[1] : "")).ToArray();
+                }
+            }
+
+            /// <summary>The value of a parameter that must be there exactly once.</summary>
+            public string Value(string key) => Assert.Single(Parameters, p => p.Key == key).Value;
+        }
+
+        /// <summary>All events the analytics service logged, in the order it sent them.</summary>
+        private static SentEvent[] SentEvents(string output) => output.Split('\n').Where(l => l.StartsWith(Sending))
+            .Select(l => new SentEvent(l.Substring(Sending.Length).TrimEnd('\r', '.'))).ToArray();
+
+        /// <summary>The only event of the given name.</summary>
+        private static SentEvent Sent(string output, string name) => SentEvents(output).Single(e => e.Name == name);
+
+        /// <summary>The steps of the high-score events, so "hscore_100" gives "100".</summary>
+        private static string[] Milestones(string output) => SentEvents(output).Where(e => e.Name.StartsWith("hscore_"))
+            .Select(e => e.Name.Substring("hscore_".Length)).ToArray();
 
         /// <summary>
         /// The previous writer is restored in finally, so output goes back to it even when the
